The rating prompt has no memory. Every call to the rating flow, for example from FirstTimeRating in the editor bridge, shows the yes/no box again, even to a player who already said yes and was sent to the store. It also keeps asking players who always say no. Once a player accepts, the prompt should stop for good, and that should survive restarts the way ad removal does. A game should also be able to set a limit on declines, after which the prompt stops. Games need a way to ask whether the player has rated and to reset the prompt.

CallRating is the base class's only rating logic. It joins title and message with a bar, shows the yes/no box with callback tag 1, and opens rateUrl when the reply is "Y". Both bool parameters are ignored, and no outcome is stored. So every call shows the box, whether the player has already rated or has turned it down many times. The editor bridge's FirstTimeRating goes straight to CallRating, so a game that calls it at each launch keeps asking forever.

The class already has a pattern for this kind of state. Ad removal, the first-run flag and the get-free unlocks all live in PlayerPrefs under fixed keys or, for the unlocks, under a fixed prefix. SetGetFreeUnlocked writes 1 or 0 and calls PlayerPrefs.Save at once, and IsBannerRemoved counts only a stored 1. I want the rating state to follow the same pattern. A key "RatingDone" holds 1 once the player accepts, and a key "RatingDeclines" holds how many times the box was answered with something other than "Y". Both keys are new, so no saved data that already exists changes meaning.

The decline limit is a public int field, s_maxRatingDeclines, next to the other public s_ fields such as s_iapDisabled and s_lastWatchGetFreeLockKey, which games already set directly. Its default of 0 means no limit. With that default, a game that never touches the field keeps today's behaviour for declines. The only thing that changes for such a game is that an accepted prompt no longer shows again, which is the point of the task. I treat any value at or below 0 as unlimited, so a negative value cannot block every prompt by accident.

I considered using the two unused bool parameters of CallRating to switch the memory on or off. But I don't know what callers mean by them, and FirstTimeRating passes false for both. Giving them meaning now would quietly change what they do. A separate field is explicit and leaves the signature alone, so the CallRating call in the editor bridge still compiles and behaves as the task asks.

The public side has three members: HasRated, GetRatingDeclineCount and ResetRatingPrompt. HasRated reads the flag the same way IsBannerRemoved does, so only a stored 1 counts and a missing key reads as not rated. GetRatingDeclineCount returns the stored count, defaulting to 0. ResetRatingPrompt deletes both keys and saves, so the prompt can show again, for instance after a major update. They sit after IsFirstRunAfterInstall, with the other PlayerPrefs readers.

Two protected helpers go after SetGetFreeUnlocked, where the other writer lives. ShouldShowRatingPrompt returns false once HasRated is true. Otherwise it returns true when the limit is 0 or less, or when the count is still below the limit. RecordRatingAnswer either sets the done flag or increments the decline count, and then saves at once, like SetGetFreeUnlocked. Keeping both protected lets platform subclasses with their own rating flows reuse them without widening the public surface.

CallRating now returns early when ShouldShowRatingPrompt is false, before ShowMessageBoxYesNo is called. No box is shown and no callback is installed, so it cannot displace some other pending delegate. In the reply lambda the answer is recorded first, and then rateUrl opens if the answer was accepted. Recording before opening the URL matters. On a device, opening the store can pause or background the app, and I want the flag already saved when that happens.

Here is an example. A player answers "Y" once, the game restarts, and it calls FirstTimeRating again. Today the box shows a second time. With the change, HasRated reads 1 from "RatingDone", CallRating returns at once, and nothing shows. A second example: s_maxRatingDeclines is 2 and the player has answered "N" twice. Today a third box shows. With the change, GetRatingDeclineCount returns 2, which is not below 2, so no box shows. With the limit left at 0 the same player would still be asked, exactly as today.

Any reply other than "Y" counts as a decline, including an empty or unexpected value. That matches the current code, which opens the URL only on exactly "Y". If the native side never replies, nothing is recorded and the prompt stays eligible. That is the safe side, because Native_Callback leaves the pending delegate in place for malformed messages. Whether a reply arrives at all depends on the subclass keeping the delegate in mCallbackDelegate, which it probably does, given how Native_Callback consumes it. If the player accepts and later somehow declines, HasRated still wins, because the done flag is checked first.

The header comment lists which flags persist through PlayerPrefs. It needs to name rating as well, or it becomes incomplete. The summary on CallRating must also say when it now does nothing. The inline comment about joining title and message with a bar stays true and only gains a note that any reply other than "Y" counts as a decline. No other method's behaviour changes.

A test should pin down several things. With a fresh PlayerPrefs, the prompt shows. After a simulated "Y" reply, HasRated is true and a second CallRating shows nothing. With the limit at 2, two simulated "N" replies set the count to 2, and the third call shows nothing. With the limit at 0, any number of declines still shows the prompt. ResetRatingPrompt clears both keys, so HasRated is false, the count is 0 and the prompt shows again. A test can check whether the prompt shows through a subclass whose CallAction_Void_Callback records calls, and can feed replies through Native_Callback with messages like "1#Y#3".

Overflow of the decline counter is not a realistic concern for a prompt the player has to dismiss by hand, so I don't guard it. PlayerPrefs.Save after every answer costs little and matches the existing writer.

@@ -3,8 +3,8 @@
  * common requests through the CallAction methods by integer action code. Message boxes and yes/no
  * prompts go through CallAction_Void_Callback. A native reply comes back as one string to
  * Native_Callback, which parses it and hands tag and value to the delegate in mCallbackDelegate.
- * It clears the field first, so a delegate runs at most once per reply. Ad removal, first-run and
- * unlock flags are read from or written to PlayerPrefs, so they persist between runs.
+ * It clears the field first, so a delegate runs at most once per reply. Ad removal, first-run,
+ * unlock and rating flags are read from or written to PlayerPrefs, so they persist between runs.
  */
 namespace PelreNix.Core
 {
@@ -39,6 +39,11 @@
         public bool s_adIsVisible;
         protected bool mIsShowChartboostOnPlayButtonPlayed;
         public string s_lastWatchGetFreeLockKey;
+        /// <summary>
+        /// How many declined rating prompts CallRating allows before it stops asking; 0 or less,
+        /// the default being 0, keeps asking however often the player declines.
+        /// </summary>
+        public int s_maxRatingDeclines;
 
         protected abstract void AddLocalNotification(string notifiText, float waitSecond, bool clearAllNotifi = false, string soundFileName = "notifi.mp3");
         public abstract string CallAction_Retstr(int actiontype, string param = "");
@@ -151,6 +156,33 @@
         }
 
         /// <summary>
+        /// Whether the player has accepted a rating prompt.
+        /// </summary>
+        public bool HasRated()
+        {
+            // Only a stored 1 counts, and a missing key reads 0, meaning not rated.
+            return PlayerPrefs.GetInt("RatingDone", 0) == 1;
+        }
+
+        /// <summary>
+        /// How many rating prompts the player has declined.
+        /// </summary>
+        public int GetRatingDeclineCount()
+        {
+            return PlayerPrefs.GetInt("RatingDeclines", 0);
+        }
+
+        /// <summary>
+        /// Forgets the accepted rating and the declines, so the rating prompt shows again.
+        /// </summary>
+        public void ResetRatingPrompt()
+        {
+            PlayerPrefs.DeleteKey("RatingDone");
+            PlayerPrefs.DeleteKey("RatingDeclines");
+            PlayerPrefs.Save();
+        }
+
+        /// <summary>
         /// The display's scale against 160 dpi, 1 when the dpi is unknown.
         /// </summary>
         protected float getIOSDisplayScaleTimes()
@@ -168,6 +200,31 @@
             PlayerPrefs.Save();
         }
 
+        protected bool ShouldShowRatingPrompt()
+        {
+            // An accepted prompt never shows again; declines stop it only when a limit above 0
+            // is set.
+            if (HasRated())
+            {
+                return false;
+            }
+            return s_maxRatingDeclines <= 0 || GetRatingDeclineCount() < s_maxRatingDeclines;
+        }
+
+        protected void RecordRatingAnswer(bool accepted)
+        {
+            // Stored and saved at once, so the answer survives the app going to the store.
+            if (accepted)
+            {
+                PlayerPrefs.SetInt("RatingDone", 1);
+            }
+            else
+            {
+                PlayerPrefs.SetInt("RatingDeclines", GetRatingDeclineCount() + 1);
+            }
+            PlayerPrefs.Save();
+        }
+
         protected void ShowInterstitial(ChartboostLocation location)
         {
             // The location travels to the native side as its enum name.
@@ -175,15 +232,22 @@
         }
 
         /// <summary>
-        /// Asks with the yes/no box and opens rateUrl on a "Y" reply.
+        /// Asks with the yes/no box and opens rateUrl on a "Y" reply. Does nothing once the player
+        /// has accepted, or once the declines reach s_maxRatingDeclines when that is above 0.
         /// </summary>
         protected void CallRating(bool flag1, string title, string msg, string rateUrl, bool flag2)
         {
+            if (!ShouldShowRatingPrompt())
+            {
+                return;
+            }
             // Title and message are joined with a bar into the one string the box takes, and the
-            // reply comes back with tag 1.
+            // reply comes back with tag 1. Any reply other than "Y" counts as a decline.
             ShowMessageBoxYesNo(title + "|" + msg, 1, (tag, answer) =>
             {
-                if (answer == "Y")
+                bool accepted = answer == "Y";
+                RecordRatingAnswer(accepted);
+                if (accepted)
                 {
                     Application.OpenURL(rateUrl);
                 }
